Saving a user-rights record rewrites every user listed on its membership tabs. Each user on the user list and the out-of-hours list is cloned and updated, even when its check mark already matches what it holds. So one save touches every user in the system, or in every SCN system, though perhaps only one link changed. Only users whose rights or out-of-hours rights really change should be updated. The caller should also learn how many updates were made, so it can tell a save that changed membership from one that did not.

Today `ApplyUserRights` walks `UserListView` and then `OutOfHoursUserListView`. For every row whose `Tag` is a `ManagedCfgUser`, it clones the user and sets the field from the check mark. A checked row gets `_currentRecord.Name`, and an unchecked row pointing here gets `string.Empty`. It then calls `Update()` on the clone without condition. The doc comment says so openly: every tagged row gets an Update even if nothing changed. The method returns nothing, so the caller in the overrides file cannot tell whether membership moved at all.

The cause is that the decision about the new value and the decision to write are the same step. Each branch changes the clone, and `Update()` sits after both branches. That covers rows where neither branch fired and rows where the assignment wrote the value already there. I want to work out the target value first, compare it with what the user holds, and only clone and update when they differ.

Both loops make the same three-way choice: checked gives this record's name, unchecked and pointing here gives empty, otherwise the value is kept. So I will put that choice in one small private helper that takes the current value and the check state. Each loop then compares the helper's result with `userRec.UserRights` or `userRec.OutOfHoursUserRights`, and clones only on a difference.

The original compared the clone's field. Comparing the source user's field is the same thing, since `Clone()` probably copies the rights strings as they are. Using the helper in both loops keeps the two lists from drifting apart in the rule they apply.

For the count, I will change the return type from void to int and return the number of `Update()` calls made. The existing caller calls `ApplyUserRights();` as a plain statement, and that still compiles and makes the same changes to users, now without the no-op updates. A user that appears in both lists and changes in both counts twice, because two separate fields were updated. I will state that in the doc comment rather than try to merge users.

Take a record named Support. User A holds Support and is checked. Today A is cloned and updated with Support again; with the new lines the helper returns Support, which equals the current value, so nothing is written. User B holds Sales and is unchecked. Today B is updated with Sales unchanged; with the new lines the helper returns Sales and B is skipped. User C holds an empty string and is checked. Both versions write Support, and the new method counts it, so A, B and C together return 1. If D holds Support and is unchecked, the helper returns `string.Empty`, which differs, so D is cleared and counted.

On edge cases: if a rights field were null, the old unchecked path would still update it unchanged. The new helper returns the same null, `!=` on strings treats null safely, and the user is skipped. Rows without a `ManagedCfgUser` tag are still ignored. The rule that an unchecked user holding another record's name keeps it stays exactly as before, because the helper only clears when the current value equals `_currentRecord.Name`. Skipping no-op updates should also cut any change notifications that `Update()` probably raises, and those could otherwise rebuild the lists while the loop is running.

Besides the method itself, the class header comment says `ApplyUserRights` writes the marks back to the users. I will reword it to say only users whose field would change are written and that the count is reported, and I will rewrite the method's own summary, which would otherwise be false. A test should pin down four cases: a checked row already pointing here yields no update, an unchecked row holding another name yields none, a checked row with another value yields exactly one, and a user changed in both lists returns 2.

@@ -2,8 +2,9 @@
  * Hosts the editor pane for a user-rights record, including the lists that link users to it. The
  * help topic is chosen from the selected tab. AddAllUserList fills two checkable lists, one for
  * users and one for out-of-hours users, where a check mark means that user's field equals
- * _currentRecord.Name. ApplyUserRights writes those marks back to the users, so it relies on the
- * items and Tag values that AddAllUserList built. The constructor sets version-dependent limits,
+ * _currentRecord.Name. ApplyUserRights writes those marks back to the users whose field would
+ * change, and reports how many updates it made, so it relies on the items and Tag values that
+ * AddAllUserList built. The constructor sets version-dependent limits,
  * hooks change callbacks on the binding source and list editors, and starts with the page disabled
  * through EnablePage.
  */
@@ -179,29 +180,29 @@
 		}
 
 		/// <summary>
-		/// For each row tagged with a user, a clone is edited and then updated, so every tagged row
-		/// gets an Update even if nothing changed. A checked row assigns this record's name. An
-		/// unchecked row clears the field only if it currently points here. Example: with this
-		/// record named Support, an unchecked user holding Sales keeps Sales.
-		/// </summary>
-		public void ApplyUserRights()
-		{
+		/// For each row tagged with a user, the new field value is worked out first, and a clone is
+		/// edited and updated only when that value differs from what the user holds. A checked row
+		/// assigns this record's name. An unchecked row clears the field only if it currently points
+		/// here. Example: with this record named Support, an unchecked user holding Sales keeps Sales
+		/// and is not updated. Returns the number of updates made; a user changed in both lists
+		/// counts twice.
+		/// </summary>
+		public int ApplyUserRights()
+		{
+			int updateCount = 0;
 			for (int index = 0; index < UserListView.Items.Count; ++index)
 			{
 				ManagedCfgUser userRec = UserListView.Items[index].Tag as ManagedCfgUser;
 				if (userRec != null)
 				{
-					ManagedCfgUser newUserRec = userRec.Clone() as ManagedCfgUser;
-					if (UserListView.Items[index].Checked == true)
-					{
-						// link the user with us
-						newUserRec.UserRights = _currentRecord.Name;
-					}
-					else if (newUserRec.UserRights == _currentRecord.Name)
-					{
-						newUserRec.UserRights = string.Empty;
-					}
-					newUserRec.Update();
+					string newRights = ResolveRightsName(userRec.UserRights, UserListView.Items[index].Checked);
+					if (newRights != userRec.UserRights)
+					{
+						ManagedCfgUser newUserRec = userRec.Clone() as ManagedCfgUser;
+						newUserRec.UserRights = newRights;
+						newUserRec.Update();
+						++updateCount;
+					}
 				}
 			}
 			for (int index = 0; index < OutOfHoursUserListView.Items.Count; ++index)
@@ -209,19 +210,35 @@
 				ManagedCfgUser userRec = OutOfHoursUserListView.Items[index].Tag as ManagedCfgUser;
 				if (userRec != null)
 				{
-					ManagedCfgUser newUserRec = userRec.Clone() as ManagedCfgUser;
-					if (OutOfHoursUserListView.Items[index].Checked == true)
-					{
-						// link the user with us
-						newUserRec.OutOfHoursUserRights = _currentRecord.Name;
-					}
-					else if (newUserRec.OutOfHoursUserRights == _currentRecord.Name)
-					{
-						newUserRec.OutOfHoursUserRights = string.Empty;
-					}
-					newUserRec.Update();
-				}
-			}
+					string newRights = ResolveRightsName(userRec.OutOfHoursUserRights, OutOfHoursUserListView.Items[index].Checked);
+					if (newRights != userRec.OutOfHoursUserRights)
+					{
+						ManagedCfgUser newUserRec = userRec.Clone() as ManagedCfgUser;
+						newUserRec.OutOfHoursUserRights = newRights;
+						newUserRec.Update();
+						++updateCount;
+					}
+				}
+			}
+			return updateCount;
+		}
+
+		/// <summary>
+		/// Value a rights field should hold after applying a row's check mark: this record's name
+		/// when checked, empty when unchecked and currently pointing here, otherwise unchanged.
+		/// </summary>
+		private string ResolveRightsName(string currentRights, bool isChecked)
+		{
+			if (isChecked == true)
+			{
+				// link the user with us
+				return _currentRecord.Name;
+			}
+			if (currentRights == _currentRecord.Name)
+			{
+				return string.Empty;
+			}
+			return currentRights;
 		}
 		/// <summary>
 		/// Rebuilds both lists from scratch, including their columns, so column indexes depend on
